Looking up an element by name gives wrong answers for an equation that runs over the elements outside a set. If the array's own elements have numeric names, the number is taken as a position, so the lookup returns the index of a different element. A name typed in another case is not found at all, although the set itself ignores case. For these equations, looking up a name should return the same index the equation hands that name out for, whatever the case. Numbers that match no such element should keep their present meaning, and so should lookups on other equations.

GetIndexForElementName is meant to undo GetIndexName: one turns a solver index into an element name, the other turns the name back into the index. For an equation that runs over the complement of a set, the two directions do not agree. The forward direction, GetComplementarySetIndexName, walks the array, skips whatever is in the set or among the parameter-value names, and returns the n-th survivor. The reverse direction has its own copy of that walk, and it also has a shortcut that can prevent the walk from running.

The shortcut is the first cause. Any name that int.TryParse accepts is returned at once as arrayIndex - 1, because it is assumed to be the 1-based fallback. That assumption fails when the elements of the array are themselves called "1", "2" and so on, which is probably what an array sized by a plain number looks like. Once elements are left out of the numbering, an element's own number no longer equals its position plus one.

Take an array whose elements are named "1" to "5", with "2" in the set and neither sFirst nor sLast used. The complement is "1", "3", "4", "5", so GetComplementarySetIndexName gives "3" for index 1. Passing "3" back gives 2 today, which is the index of "4". With the new lines the complementary names are consulted first, "3" is found in second place, and the result is 1.

The second cause is the final comparison. The existing reverse walk ends in list.IndexOf(arrayElementName), which is case-sensitive, while the membership tests on both sides use StringComparer.OrdinalIgnoreCase for the parameter-value names, and the forward side uses it for the set too. With elements "Water", "Methane", "Ethane" and "Methane" in the set, looking up "ethane" gives -1 now. Compared without regard to case, it gives 1, the same as "Ethane".

Patching the reverse loop where it stands would fix the case problem but leave two walks that have to be kept in step by hand. They already differ in detail: one reads GetElementComponentName(i, false) and tests ElementsInSet, the other reads component.Name from GetElementComponentNames and tests through FindIndexOfElementInTheSet. The reverse side also gives up with -1 when the component names are null. I prefer a single list, built by GetComplementaryElementNames from the forward rules, since those rules decide which names are handed out. The forward method then picks by position and the reverse method searches the same list, so the two cannot drift apart.

On the forward side the outcome stays as it is for any valid index. The range still moves in by one at the start for sFirst and at the end for sLast, the same two exclusions apply, and an index past the last complementary element still yields index + 1 as text. The one cost is that the walk no longer stops at the match but always covers the array. That is one pass over names per call, which I accept in exchange for having the rule in one place.

On the reverse side the order matters. GetIndexForComplementaryElementName runs before the number is interpreted, and it answers -1 unless the template uses a complementary set, ElementsInSet is present and there is vertical information. For every other equation a numeric name therefore still becomes arrayIndex - 1, and a non-numeric one carries on to the lookups that follow. I leave ordinary set notation alone: numeric names may be ambiguous there as well, but that answer rests on how FindIndexOfElementInTheSet treats sFirst and sLast, and I would have to check that before touching it.

There is one situation where a number really must be read as a position even for a complementary set. When ElementSize is larger than the variable's array, GetIndexName probably gives up on names and hands out only 1-based numbers. So the lookup declines numeric names in that situation and lets the old conversion apply. Non-numeric names are still searched there, because today's walk does not look at ElementSize at all and I have no reason to take that result away.

A number that names no complementary element also keeps its present result. In the example above, "2" is in the set, so it is not in the list, and the lookup still returns 1 as it does now. One could argue for -1, but the same notation serves as the fallback when an index runs past the list, and some caller may depend on it. I keep the change to names that the equation actually gives out.

The lookup takes the first vertical entry that has a model, a valid varIndex and a non-scalar variable. That should be the same variable GetIndexName settles on, which I would confirm when writing the tests. Once the names have been tried up front, the branch further down has nothing left to search, so it simply returns -1. This matches what the old list gave for a name that was missing from it. The cast to ICollection disappears along with the old walk, and with it the need for the non-generic collections import.

GetIndexForElementName is used by the error-handling part of Equation, where an array element name is turned into an index. A wrong index there probably attaches a state or message to the neighbouring element without any sign of trouble, which is worse than a lookup that fails. Its signature does not change, nor does that of GetComplementarySetIndexName, so nothing outside has to follow.

The most useful test is a round trip: for a complementary equation, every index from 0 up to the number of surviving elements should come back unchanged after going through the name. I would run it with numeric and textual names, and with sFirst and sLast used separately and together. Beside that I would pin "3" giving 1 in the five-element example, "ethane" giving 1, an unknown textual name giving -1, and "3" still giving 2 on an equation without a complementary set. A case with ElementSize above the array size should show that numbers are still read as positions there.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -212,9 +211,18 @@
 		/// <returns>The index for an element name.</returns>
 		internal int GetIndexForElementName(string arrayElementName)
 		{
-			// A purely numeric name is read as the 1-based fallback produced by GetIndexName and
-			// converted back to 0-based. Example: "3" gives 2.
-			if (int.TryParse(arrayElementName, out var arrayIndex))
+			// An element outside the set can itself have a numeric name, so the complementary
+			// names are tried before a number is read as a position.
+			var isNumericName = int.TryParse(arrayElementName, out var arrayIndex);
+			var complementaryIndex = this.GetIndexForComplementaryElementName(arrayElementName, isNumericName);
+			if (complementaryIndex != -1)
+			{
+				return complementaryIndex;
+			}
+
+			// Any other purely numeric name is read as the 1-based fallback produced by
+			// GetIndexName and converted back to 0-based. Example: "3" gives 2.
+			if (isNumericName)
 			{
 				return arrayIndex - 1;
 			}
@@ -246,36 +254,8 @@
 
 					if (((EquationTemplate)this.type).IsSetComplementaryUsed)
 					{
-						// This rebuilds the list of elements not in the set, in array order, so
-						// the position matches the index produced by GetComplementarySetIndexName.
-						// Like that method, it skips the first or last element when those functions are used.
-						List<string> list = new List<string>();
-						var names = variable.GetElementComponentNames();
-						if (names == null)
-						{
-							return -1;
-						}
-
-						// The cast to ICollection is needed for Count; it throws if the returned
-						// names are not a collection.
-						var equationTemplate = (EquationTemplate)this.type;
-						var elementNamesFromParameterValues = this.GetElementNamesFromParameterValues(indexedVariableName.model);
-						var rangeStartIndex = equationTemplate.FunctionsUsedInSet != null && equationTemplate.FunctionsUsedInSet.Contains((int)SetFunction.sFirst) ? 1 : 0;
-						var rangeEndIndex = ((ICollection)names).Count - (equationTemplate.FunctionsUsedInSet != null && equationTemplate.FunctionsUsedInSet.Contains((int)SetFunction.sLast) ? 1 : 0);
-						for (int i = rangeStartIndex; i < rangeEndIndex; i++)
-						{
-							ISimObject component = names[i];
-							var elementName = component.Name;
-
-							if (this.FindIndexOfElementInTheSet(elementName) == -1
-								&& !elementNamesFromParameterValues.Contains(elementName, StringComparer.OrdinalIgnoreCase))
-							{
-								list.Add(elementName);
-							}
-						}
-
-						// The result is -1 when the name is not among the complementary elements.
-						return list.IndexOf(arrayElementName);
+						// The complementary names were already tried above without a match.
+						return -1;
 					}
 
 					if (indexName != null)
@@ -359,6 +339,42 @@
 
 		private string GetComplementarySetIndexName(int index, ref Variable variable, EquationTemplate equationTemplate, IList<string> elementNamesFromParameterValues)
 		{
+			// When fewer complementary elements exist than index + 1, the 1-based number is
+			// returned.
+			return this.GetComplementaryElementNames(ref variable, equationTemplate, elementNamesFromParameterValues).ElementAtOrDefault(index)
+				?? (index + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the index that GetComplementarySetIndexName names with the given element name,
+		/// or -1 when the name is not among the complementary elements.
+		/// </summary>
+		private int GetIndexForComplementaryElementName(string arrayElementName, bool isNumericName)
+		{
+			var equationTemplate = (EquationTemplate)this.type;
+			if (this.verticalInfo == null || !equationTemplate.IsSetComplementaryUsed || equationTemplate.ElementsInSet == null)
+			{
+				return -1;
+			}
+
+			foreach (var item in this.verticalInfo.Values)
+			{
+				if (item.model != null && item.varIndex != -1 && !item.model.Variables.A[item.varIndex].IsScalar)
+				{
+					ref var variable = ref item.model.Variables.A[item.varIndex];
+					// With more elements than array entries, a number is always a 1-based position.
+					return isNumericName && this.ElementSize > variable.ArraySize
+						? -1
+						: this.GetComplementaryElementNames(ref variable, equationTemplate, this.GetElementNamesFromParameterValues(item.model))
+							.FindIndex(a => string.Equals(a, arrayElementName, StringComparison.OrdinalIgnoreCase));
+				}
+			}
+
+			return -1;
+		}
+
+		private List<string> GetComplementaryElementNames(ref Variable variable, EquationTemplate equationTemplate, IList<string> elementNamesFromParameterValues)
+		{
 			// The range excludes the first element when function 0 is used and the last when
 			// function 2 is used, matching GetSetNotationIndexName.
 			var rangeStartIndex = 0;
@@ -377,9 +393,9 @@
 				}
 			}
 
-			// This counts the elements that are in neither the set nor the parameter-value names.
+			// This collects the elements that are in neither the set nor the parameter-value names.
 			// The n-th such element, counted from 0, is the name for index n.
-			var name = -1;
+			var names = new List<string>();
 			for (int i = rangeStartIndex; i < rangeEndIndex; i++)
 			{
 				var item = variable.GetElementComponentName(i, false);
@@ -387,21 +403,11 @@
 				if (!equationTemplate.ElementsInSet.Contains(item, StringComparer.OrdinalIgnoreCase)
 					&& !elementNamesFromParameterValues.Contains(item, StringComparer.OrdinalIgnoreCase))
 				{
-					name++;
-				}
-
-				// Because name only changes when an element counts, a non-counting element that
-				// follows the match does not return. The match is returned on the element that
-				// made name equal index.
-				if (name == index)
-				{
-					return item;
-				}
-			}
-
-			// When fewer complementary elements exist than index + 1, the 1-based number is
-			// returned.
-			return (index + 1).ToString(CultureInfo.InvariantCulture);
+					names.Add(item);
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
